After a line has been picked for a perpendicular, the preview does not show what releasing will build. It draws a segment from the foot of the cursor to the raw cursor. A release, however, snaps to a nearby point and builds the perpendicular through that point. The mismatch is worst when the point lies on the picked line. There the preview is an almost empty segment, while the rule builds a full perpendicular at that point. The preview should show the perpendicular that a release at the current position would create, and mark the point that would be used.

In the Clic1Done state, OnGUI draws DrawElt(m_P1, m_MousePosition, ...) once the 0.3 s flash has passed. UpdateMouse sets m_P2 to the cursor on every update, and ComputeBasePoint makes m_P1 the cursor projected onto m_Line. The preview is therefore a short segment from the line to the cursor.

The release does something else. On ClicUp or DragEnd the rule calls IsValidPnt on the event position with a tolerance of 60. It takes the EltPoint it finds and runs ExecuteRule. ExecuteRule ignores the cursor and uses that point. The foot is the point projected onto the line. If the point lies on the line, the second point is the foot plus the line direction turned by 90 degrees. Otherwise the second point is the chosen point itself. The preview and the result agree only when the cursor happens to sit exactly on the point that gets snapped.

Take a line from (0,0) to (2,0) and an existing point at (1,0), with the cursor at (1.3,0.2) and close enough for IsValidPnt to accept (1,0). Today the preview runs from (1.3,0) to (1.3,0.2), a tiny vertical stub beside the point. A release builds the line from (1,0) to (1,2). For a point at (1,3) off the line, with the cursor slightly off it at (1.1,2.9), the preview runs from (1.1,0) to (1.1,2.9). The result runs from (1,0) to (1,3) and also adds a constructed point at (1,0). In both cases the user cannot tell beforehand what will appear or which point will be used.

The DragMove branch already tries to snap m_P2 to a valid point. That has no visible effect, for two reasons. The preview draws to m_MousePosition, not m_P2. And the next update overwrites m_P2 with the cursor again before anything reads the snapped value.

I want the preview to follow the candidate point. I will not reuse m_P1 and m_P2 for this. Both are public, and the parallel-line rule derives from this class and inherits UpdateMouse. That rule overrides ComputeBasePoint and OnGUI, and its own preview is built from what its ComputeBasePoint derives, probably from m_P2. If I snapped m_P2 in UpdateMouse, the parallel preview would change as well, and that is not part of this task.

Instead I keep the candidate in two new protected fields: m_Candidate for the position and m_HasCandidate for whether one was found. UpdateMouse fills them and only this class's OnGUI reads them. m_P1 and m_P2 keep exactly the values they have today, so the derived rule sees no difference beyond one extra lookup per update.

The lookup goes at the end of UpdateMouse, after the state switch, so it sees the state the rule has just moved into. m_HasCandidate is cleared first and set only while the state is Clic1Done and IsValidPnt(ref candidate, m_MousePosition, 60) succeeds. After a release moves the rule to JustFinished, the flag drops on that same update. In Started or UnSelected it never becomes true.

I pass m_MousePosition rather than the event's m_RealPos because UpdateMouse runs on every update, not only when an event is emitted. m_MousePosition is probably in the same world coordinates, since ComputeBasePoint already projects it onto m_Line.m_P1 and m_Line.m_P2. I keep the same tolerance of 60 so the candidate matches what a release would pick.

The geometry of the result is currently written inline in ExecuteRule: the projection, the IsSamePlace test and the 90 degree rotation. The preview needs exactly the same computation. A copy in OnGUI could drift apart from the rule, so I move it into a small static helper, ComputePerp. It takes a line and a point and gives back the foot and the second point through out parameters. It returns true when the point lies on the line.

ExecuteRule calls the helper with out m_P1, so m_P1 ends up as the foot as before, and secondPoint comes from the helper. The existing else branch, which adds the constructed foot point, becomes an if on the helper's result being false. The rotation stays the same arithmetic on line12 with ang at half pi. The comment with the (0,0) to (2,0) example moves into the helper, where the rotation now lives. The created point, the hidden EltLine, the ActionDrawLine and the return value all stay as they are.

In OnGUI the Clic1Done case gains a middle branch. The 0.3 s shrinking marker still comes first. After it, if m_HasCandidate is set and m_Line is not null, I run the helper on m_Candidate. I draw the perpendicular with DrawElt, using the same width and colour as today, and mark the candidate with a small white DrawMgr.DrawPnt of radius 8. That radius stays below the 12 the flash starts from, so the two are not confused. Without a candidate, the old segment from m_P1 to the cursor is drawn unchanged, so the user still sees where the foot would fall while moving between points. The Clic2Done case is untouched.

The parallel-line rule overrides OnGUI, so it never reaches this branch. Because it also overrides ExecuteRule, moving the geometry into a helper cannot affect what it builds. DrawElt keeps its signature, so that rule's calls still compile.

Some edge cases need care. If the line is degenerate, with both ends equal, line12 is zero and the rotated second point equals the foot. That was already true of ExecuteRule and is not made worse; the preview then draws a zero-length segment. A point exactly on the line but not at the foot's tolerance still goes through IsSamePlace, exactly as before. The m_Line null check in OnGUI is cheap protection, because the flag is only set in Clic1Done, which is entered right after m_Line is assigned.

A test should pin down the two examples. For the line from (0,0) to (2,0) with the candidate (1,0), ComputePerp returns true with foot (1,0) and second point (1,2), and ExecuteRule on that line and point adds no constructed point. For the candidate (1,3), ComputePerp returns false with foot (1,0) and second point (1,3), and ExecuteRule adds the constructed point at (1,0) and the line from (1,0) to (1,3). The same inputs should give identical results before and after the refactor.

Finally, the file header says OnGUI draws the preview. I extend it to say that the preview shows the perpendicular through the point a release would pick.

@@ -2,7 +2,8 @@
  * Lets the user draw a line perpendicular to an existing line: a press or drag start on a snapped
  * line picks the line, and a release on a point finishes the rule. UpdateMouse moves through the
  * rule states and keeps m_P1 as the foot of the perpendicular from the cursor. ExecuteRule builds
- * the constructed elements and queues the draw animation. OnGUI draws the preview.
+ * the constructed elements and queues the draw animation. OnGUI draws the preview: while a point
+ * near the cursor would be picked by a release, it shows the perpendicular through that point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	/// Cursor position, or the chosen point once the rule finishes.
 	/// </summary>
 	public Vector2 m_P2;
+	/// <summary>
+	/// Point a release at the cursor would pick; only meaningful while m_HasCandidate is set.
+	/// </summary>
+	protected Vector2 m_Candidate;
+	/// <summary>
+	/// True while the rule waits for its point and a valid point lies near the cursor.
+	/// </summary>
+	protected bool m_HasCandidate;
 
 
 	public RlLinePerp()
@@ -82,11 +91,49 @@
 				break;    
 			}
 		}
+
+		// While waiting for the point, look up the point a release at the cursor would pick, so
+		// the preview can show the line the rule will actually build. m_P1 and m_P2 are left as
+		// they are.
+		m_HasCandidate = false;
+		if(m_State == State.Clic1Done)
+		{
+			Vector2 candidate = new Vector2();
+			if(IsValidPnt(ref candidate,m_MousePosition,60))
+			{
+				m_Candidate = candidate;
+				m_HasCandidate = true;
+			}
+		}
 	}
 
 	virtual protected void ComputeBasePoint()
 	{
 		m_P1 = EltFunc.PntProjectedOnLine (m_P2,m_Line.m_P1,m_Line.m_P2);
+	}
+
+	/// <summary>
+	/// Computes the perpendicular to _line through _pnt. _foot is _pnt projected onto _line and
+	/// _second is a second point of the perpendicular. Returns true when _pnt lies on _line.
+	/// </summary>
+	protected static bool ComputePerp(EltLineBase _line,Vector2 _pnt,out Vector2 _foot,out Vector2 _second)
+	{
+		_foot = EltFunc.PntProjectedOnLine (_pnt,_line.m_P1,_line.m_P2);
+		_second = _pnt;
+
+		// When the point lies on the line, it cannot be the second point, so the line
+		// direction is rotated 90 degrees. Example: a line from (0,0) to (2,0) gives a=0 and
+		// b=2, so the second point is _foot+(0,2).
+		if(EltFunc.IsSamePlace(_foot, _pnt))
+		{
+			Vector2 line12 = (_line.m_P2 - _line.m_P1);
+			float ang = 0.5f * Mathf.PI;
+			float a = line12.x*Mathf.Cos(ang) - line12.y * Mathf.Sin(ang);
+			float b = line12.x*Mathf.Sin(ang) + line12.y * Mathf.Cos(ang);
+			_second =  _foot + new Vector2(a,b);
+			return true;
+		}
+		return false;
 	}
 
 	override public bool ExecuteRule(EltGraphMgr _graph,List<EltBase> _lEltB)
@@ -97,23 +144,12 @@
 		{
 			EltLineBase line = (EltLineBase)_lEltB[0];
 			EltPoint eltPointOnLine = (EltPoint)_lEltB[1];
-			// The foot of the perpendicular is the chosen point projected onto the picked line.
-			m_P1 = EltFunc.PntProjectedOnLine (eltPointOnLine.m_Pos,line.m_P1,line.m_P2);
-
-			Vector2 secondPoint = eltPointOnLine.m_Pos;
-
-			// When the chosen point lies on the line, it cannot be the second point, so the line
-			// direction is rotated 90 degrees. Example: a line from (0,0) to (2,0) gives a=0 and
-			// b=2, so the second point is m_P1+(0,2).
-			if(EltFunc.IsSamePlace(m_P1, eltPointOnLine.m_Pos))
-			{
-				Vector2 line12 = (line.m_P2 - line.m_P1); 
-				float ang = 0.5f * Mathf.PI;
-				float a = line12.x*Mathf.Cos(ang) - line12.y * Mathf.Sin(ang);
-				float b = line12.x*Mathf.Sin(ang) + line12.y * Mathf.Cos(ang);
-				secondPoint =  m_P1 + new Vector2(a,b);
-			}
-			else
+			Vector2 secondPoint;
+			// The foot of the perpendicular is the chosen point projected onto the picked line;
+			// the preview in OnGUI uses the same computation.
+			bool onLine = ComputePerp(line,eltPointOnLine.m_Pos,out m_P1,out secondPoint);
+
+			if(!onLine)
 			{
 				// Only a point off the line creates a new point, at the foot.
 				EltPoint eltPoint = new EltPoint(m_P1,EltBase.State.Constructed);
@@ -153,6 +189,16 @@
 				// example, at 0.15 s it is 6.
 				DrawMgr.DrawPnt(m_P1,(0.3f-deltaTime)*40,Color.white,DrawMgr.AdaptMode.AdaptWidth);
 			}
+			else if(m_HasCandidate && m_Line != null)
+			{
+				// Show the perpendicular a release would build through the point under the
+				// cursor, and mark that point.
+				Vector2 foot;
+				Vector2 second;
+				ComputePerp(m_Line,m_Candidate,out foot,out second);
+				DrawElt(foot,second,EltBase.m_BaseWidth * 2 , new Color(1,0.2f, 0.2f, 0.6f));
+				DrawMgr.DrawPnt(m_Candidate,8,Color.white,DrawMgr.AdaptMode.AdaptWidth);
+			}
 			else
 			{
 				DrawElt(m_P1,m_MousePosition,EltBase.m_BaseWidth * 2 , new Color(1,0.2f, 0.2f, 0.6f));
